When the translation of an external device connection test result fails, the error always reads "Not defined external device connection type", whichever way the translation was going and whatever the value was. Someone reading it cannot tell whether the business side or the V160 service side supplied the unknown result, nor which result it was. The error should say which side the value came from, give the value, and make clear whether it is a declared member that has no pair or a number that no member has. The existing wording should still open the message, and the same values should keep failing with the same exception type.

Both switches end in a default branch that throws CommunicationTranslatorException with the single constant NotDefined. The comment on that constant already admits the weakness: both directions use the message, so it does not show which side held the unknown value. The value itself is lost as well, although it is in scope at the moment of the throw.

That matters because the two directions fail for different reasons. A bad value going from business to service points at our own code, for instance an integer cast that matches no listed member. A bad value coming back points at what the service sent, or at a service enumeration that has grown a result this translator does not pair. With one fixed sentence, the only remaining clue is the stack trace, and even that does not give the value.

There is a second distinction worth making, which is between a number that belongs to no member and a declared member that the switch does not list. The first is bad data, and the remedy is wherever the number came from. The second means a pair is missing here, and the remedy is a new case in each switch. Enum.IsDefined separates the two cheaply, so the message can say which one happened instead of leaving the reader to compare the number with the enumeration.

Take a business value of 42, assuming no member has that number. Today the text is "Not defined external device connection type" and nothing more. With the new lines it becomes "Not defined external device connection type: business value 42 is not a member of TestExternalDeviceConnectionResult". Now suppose the service enumeration gained a member ABORTED with number 6. Today the service direction gives the same bare sentence, while afterwards it gives "Not defined external device connection type: service member ABORTED (6) has no business counterpart".

The obvious smaller step is a separate constant for each direction. That would settle the side but still drop the value, and the value is what one needs to find the cause. Another route is to turn unknown results into UnkownError or UNKNOWN_ERROR and not throw at all. The comments in both default branches say that this is deliberately not done, and it would hide a mismatch between the two enumerations behind a legitimate result. So I keep the throw and improve only what it says.

I build the exception in one private helper that takes the value as Enum, together with the name of its side and of the opposite side. Both enumerations fit that parameter, so the wording lives in one place and the two directions cannot drift apart. The helper returns the exception and the default branches throw it, so the compiler still sees that each switch ends there. The value is boxed, but only on the failing path, so a successful translation costs nothing extra.

The number comes from ToString("D"), which gives the underlying integer whether or not a member exists for it. I print it beside the name for a declared member because the name alone does not say which number arrived. For an undeclared value I print only the number, since ToString without a format would give that same number again. Enum needs the System import, which I add with the other usings.

Callers notice only the longer text. The exception type is the same, the default branches catch the same values, and NotDefined still opens the message, so a check on how the text begins keeps working. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it should be checked before this goes in. The comments on the constant and at the top of the file have to follow, because the first would otherwise be false and the second would leave out what the error now tells.

A test should send an undeclared number through each direction and check that the message names the right side, contains the number and starts with the old sentence. It should also check that the two directions do not produce the same text. The branch for a declared member cannot be reached while every member has its pair, so a test that walks all members of both enumerations and expects no exception is the useful companion: once a member is added without a pair, it fails with a message that names that member.

@@ -2,10 +2,13 @@
  * Converts the result of an external device connection test between the business
  * TestExternalDeviceConnectionResult and the V160 TestExternalDeviceConnectionResultType, with one
  * switch for each direction. The six pairs are mirrored in both switches, so a round trip keeps
- * the value. Any other value throws CommunicationTranslatorException.
+ * the value. Any other value throws CommunicationTranslatorException, whose message tells which
+ * side the value came from, what it was, and whether it is a declared member without a pair or a
+ * number that no member has.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160.Enums
 {
+    using System;
     using Basics.Enumerations;
     using Basics.Interfaces.EntityTranslator;
     using Basics.EntityTranslator.Helpers;
@@ -18,9 +21,16 @@
     public class TestExternalDeviceConnectionResultEnumTranslator : EntityMapperTranslator<TestExternalDeviceConnectionResult, ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.TestExternalDeviceConnectionResultType>
     {
         /// <summary>
-        /// Both directions use this message, so it does not show which side held the unknown value.
+        /// Every error message starts with this text, in both directions. NotTranslatable adds the
+        /// side and the value after it.
         /// </summary>
         private const string NotDefined = "Not defined external device connection type";
+
+        /// <summary>
+        /// The names of the two sides as they appear in the error messages.
+        /// </summary>
+        private const string BusinessSide = "business";
+        private const string ServiceSide = "service";
 
         protected override ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.TestExternalDeviceConnectionResultType BusinessToService(IEntityTranslatorService service, TestExternalDeviceConnectionResult value)
         {
@@ -43,8 +53,9 @@
                     return ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160.TestExternalDeviceConnectionResultType.DEVICE_ERROR;
                 // A business result outside these six throws instead of being reported as
                 // UNKNOWN_ERROR. An example is an integer cast that matches no listed member.
+                // Another is a member that was added to the enumeration but not to this switch.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NotTranslatable(value, BusinessSide, ServiceSide);
             }
         }
 
@@ -71,8 +82,30 @@
                 // An unrecognised service result also throws rather than becoming UnkownError.
                 // Callers must therefore handle this exception as well as the error members.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NotTranslatable(value, ServiceSide, BusinessSide);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no pair. The side is the one that held the
+        /// value, the other side is the one it should have been translated to.
+        /// </summary>
+        private static CommunicationTranslatorException NotTranslatable(Enum value, string side, string otherSide)
+        {
+            string number = value.ToString("D");
+
+            // A declared member that ends up here is missing from the switches of this class.
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return new CommunicationTranslatorException(string.Format(
+                    "{0}: {1} member {2} ({3}) has no {4} counterpart",
+                    NotDefined, side, value, number, otherSide));
+            }
+
+            // Otherwise the number itself is wrong, and there is no member name to show.
+            return new CommunicationTranslatorException(string.Format(
+                "{0}: {1} value {2} is not a member of {3}",
+                NotDefined, side, number, value.GetType().Name));
         }
     }
 }
